While the start screen downloads patch data, the progress label shows only a percentage. A player on a slow or metered connection cannot tell how big the download is, how fast it is going, or how long it will take, and a stalled download looks just like a slow one.

Please have the label also show the received and total size and, while data is still arriving, the current speed and estimated time left. The percentage stays first and in its present format. The longer text should stay on one line. The bar, the notice text and the way progress is reported to the panel must not change.

ProcessDownloadBar already receives everything a useful progress label needs. It is given totalSize_ and curSize_ as longs, divides one by the other, puts the result on the slider and writes it as a percentage with two decimals. After that the sizes are dropped. The need comes purely from that: the numbers reach the panel, and the player only gets their ratio.

The present lines give the same answer for very different downloads. With 31457280 of 125829120 the slider goes to 0.25 and the label reads "25.00%". With 250 of 1000 the label reads "25.00%" too. If reports stop coming, that text simply stays there, because nothing but the next call rewrites it.

The sizes are the easy half. I format them in binary units, so the first example becomes "25.00% (30.0MB / 120.0MB)". The percentage keeps its expression and its place at the front, and the slider still takes the same quotient. I pick plain unit suffixes and a clock-style time because they need no translated message, so no new text table entry is required.

This assumes the two longs are byte counts. Their type and names make that probable, but it still has to be checked against the downloader that reports them. If they were in another unit, the percentage would still be right and the suffixes would be wrong.

Speed needs a notion of time, and ProcessDownloadBar has none. One option is to measure between calls inside that method, but calls can come in bursts or not at all, and a stall is exactly the case where no call arrives to correct the label. So the method only adds up the bytes received, and Update closes a sample once at least one second has gathered. Update already gathers frame time for the image rotation, so a second accumulator fits there. I use Time.unscaledDeltaTime, since a download does not slow down with the game's time scale.

A single one-second sample jumps around, so each new sample is averaged half and half with the previous speed. The first sample is taken as it is, otherwise the label would start by showing half the real rate. Suppose the first report is 30 MB of 120 MB and 2.5 MB more arrives during the first second. The label then reads "27.08% (32.5MB / 120.0MB)  2.5MB/s  00:35", because 87.5 MB remain at 2.5 MB per second.

If nothing arrives during the following second, the sample is zero, the speed halves and the estimate doubles to 01:10. It keeps halving each second, and after twelve empty samples it is below 1024 bytes per second, at which point the speed and the time are left out. That lets a stall become visible gradually, and it avoids both a division by zero and an absurdly long estimate.

The first report needs care. It may already include data from an earlier, interrupted run, and counting those 30 MB as received in the first second would give a wildly high speed. So the first report only sets the starting point. I recognise it by the stored total still being zero, which is also why Update does nothing until then: rebuilding the label from a zero total would replace the existing text with "NaN%".

The optional totalCount_ and curIndex_ parameters suggest that several files may be fetched in turn, and I can't be sure whether the sizes describe the whole set or the current file. I allow for both. While the total stays the same I add the growth since the last report, never less than zero, so a retry that falls back to an earlier position does not produce a negative speed. When the total changes I treat it as a new file and add its current size. If the sizes are per file, the time left is for that file, which agrees with what the percentage and the bar mean in that case.

Once the current size reaches the total there is nothing left to estimate, so only the percentage and sizes remain, for example "100.00% (120.0MB / 120.0MB)". A total of zero or less also gets no sizes. Its label stays the bare percentage text the same division gives now, so I am not altering that case here.

The measurement has to begin and end with the bar. The start screen calls ShowDownloadBar before it hands over ProcessDownloadBar as the progress callback, and HideDownloadBar afterwards, so showing the bar is the natural moment to clear the old sizes and speed, and hiding it is the moment to stop sampling. Because ProcessDownloadBar is passed around as a callback, its signature has to stay exactly as it is, defaults included. Nothing about the call needs to change for this feature anyway.

The label was laid out for something like "0%", and the new text is several times longer. Wrapping inside a narrow box could push part of it out of view, so I set the horizontal overflow mode in Awake beside the initial text. It then runs past its rectangle on one line. How that looks against the bar at narrow aspect ratios should still be checked on the prefab.

I considered putting the extra information in _txtNotice, which has more room. That field belongs to the caller's message, though: it is replaced when both a count and an index are given, so the two writers would overwrite each other. Keeping all the figures in the progress label leaves the notice behaviour alone.

Tests should pin the text for a first report of 30 MB out of 120 MB, the text after one sample of 2.5 MB, and the halving when a sample is empty. They should also cover a changed total, a current size that goes backwards, a finished download without speed or time, and a second showing of the bar that starts with no speed carried over. An estimate above an hour deserves a case as well: 3840 seconds should read "1:04:00", while anything shorter than an hour keeps the two-part form.

@@ -1,5 +1,6 @@
 /*
- * Runs the start screen and its login sequence. During patching it shows a download bar and notice
+ * Runs the start screen and its login sequence. During patching it shows a download bar, whose
+ * label gives the percentage, the sizes, the speed and the time left, together with notice
  * text, and it drives a native CDN loading view whose image and BGM rotate on a timer in Update.
  * After that it shows the login buttons. Each sign-in path ends in ConnectServer, which starts a
  * chain of request/response packets: crypto key, game login, account check, account data, record
@@ -31,6 +32,36 @@
         private Text _txtAccountPlaceholder;
         private Slider _sldDownloadBar;
         private Text _txtDownloadProgress;
+
+        private const long SIZE_KB = 1024L;
+        private const long SIZE_MB = SIZE_KB * 1024L;
+        private const long SIZE_GB = SIZE_MB * 1024L;
+        /// <summary>
+        /// Seconds gathered before the received bytes are turned into a new speed value.
+        /// </summary>
+        private const float DOWNLOAD_SAMPLE_SEC = 1f;
+        /// <summary>
+        /// Bytes per second below which the speed and the time left are not shown.
+        /// </summary>
+        private const float DOWNLOAD_SPEED_MIN = 1024f;
+
+        private bool _isDownloadTracking;
+        /// <summary>
+        /// Sizes from the latest report. A total of 0 means that nothing has been reported since
+        /// the bar was shown.
+        /// </summary>
+        private long _downloadTotalSize;
+        private long _downloadCurSize;
+        /// <summary>
+        /// Bytes received and seconds gathered since the last speed value.
+        /// </summary>
+        private long _downloadSampleSize;
+        private float _downloadSampleTime;
+        /// <summary>
+        /// Smoothed speed in bytes per second; 0 until the first sample is complete.
+        /// </summary>
+        private float _downloadSpeed;
+
         private Text _txtNotice;
 
         private Transform _tmStartRoot;
@@ -90,6 +121,9 @@
             _sldDownloadBar.value = 0f;
             _txtDownloadProgress = Find<Text>("Slider_Progress/Text_Progress");
             _txtDownloadProgress.text = "0%";
+            // The sizes, speed and time make the text long, so it may run past its rect instead of
+            // wrapping.
+            _txtDownloadProgress.horizontalOverflow = HorizontalWrapMode.Overflow;
             _sldDownloadBar.Hide();
 
             _txtNotice = Find<Text>("Text_Notice");
@@ -128,6 +162,8 @@
                 _txtAccountPlaceholder.text = _msgAccountPlaceholder;
             }
 
+            UpdateDownloadSpeed();
+
             if (_isCdnLoading && _txtCdnLoadingData != null)
             {
                 _cdnSpriteChangeTime += Time.deltaTime;
@@ -178,10 +214,19 @@
         {
             _sldDownloadBar.Show();
             _tmGameInfoRoot.Hide();
+
+            // Each showing of the bar measures its speed from scratch.
+            _downloadTotalSize = 0L;
+            _downloadCurSize = 0L;
+            _downloadSampleSize = 0L;
+            _downloadSampleTime = 0f;
+            _downloadSpeed = 0f;
+            _isDownloadTracking = true;
         }
 
         public void HideDownloadBar()
         {
+            _isDownloadTracking = false;
             _sldDownloadBar.Hide();
         }
 
@@ -207,14 +252,16 @@
         }
 
         /// <summary>
-        /// Shows curSize_ as a fraction of totalSize_. For example, 250 of 1000 puts the slider at
-        /// 0.25 with the text "25.00%". url_ is not read.
+        /// Shows curSize_ as a fraction of totalSize_, both in bytes. For example, 30 MB of 120 MB
+        /// puts the slider at 0.25 with the text "25.00% (30.0MB / 120.0MB)". The speed and the
+        /// time left follow once they have been measured. url_ is not read.
         /// </summary>
         public void ProcessDownloadBar(string msg_, long totalSize_, long curSize_, int totalCount_ = -1, int curIndex_ = -1, string url_ = "")
         {
-            float progress = curSize_ / (float)totalSize_;
-            _sldDownloadBar.value = progress;
-            _txtDownloadProgress.text = (progress * 100.0f).ToString("F2") + "%";
+            _sldDownloadBar.value = curSize_ / (float)totalSize_;
+
+            AddDownloadSample(totalSize_, curSize_);
+            _txtDownloadProgress.text = GetDownloadProgressText();
 
             // The notice text is replaced only when the caller gives both a count and an index,
             // that is, when neither is left at the -1 default.
@@ -222,6 +269,109 @@
             {
                 _txtNotice.text = msg_;
             }
+        }
+
+        /// <summary>
+        /// Adds the bytes received since the previous report to the current sample and stores the
+        /// new sizes.
+        /// </summary>
+        private void AddDownloadSample(long totalSize_, long curSize_)
+        {
+            // The first report may include data from an earlier run, so it only sets the starting
+            // point.
+            if (_downloadTotalSize > 0L)
+            {
+                if (totalSize_ == _downloadTotalSize)
+                {
+                    // A retry can fall back to a smaller size, which must not count as negative.
+                    _downloadSampleSize += Math.Max(0L, curSize_ - _downloadCurSize);
+                }
+                else
+                {
+                    // A different total means that another file has started.
+                    _downloadSampleSize += curSize_;
+                }
+            }
+
+            _downloadTotalSize = totalSize_;
+            _downloadCurSize = curSize_;
+        }
+
+        /// <summary>
+        /// Called every frame. It closes a sample about once a second, even when no report has
+        /// come in, so that the speed on show falls while the download is stalled.
+        /// </summary>
+        private void UpdateDownloadSpeed()
+        {
+            if (_isDownloadTracking == false || _downloadTotalSize <= 0L)
+            {
+                return;
+            }
+
+            _downloadSampleTime += Time.unscaledDeltaTime;
+            if (_downloadSampleTime < DOWNLOAD_SAMPLE_SEC)
+            {
+                return;
+            }
+
+            float sampleSpeed = _downloadSampleSize / _downloadSampleTime;
+            // The first sample is used as it is; later ones are averaged with the previous speed.
+            _downloadSpeed = _downloadSpeed > 0f ? Mathf.Lerp(_downloadSpeed, sampleSpeed, 0.5f) : sampleSpeed;
+            _downloadSampleSize = 0L;
+            _downloadSampleTime = 0f;
+
+            _txtDownloadProgress.text = GetDownloadProgressText();
+        }
+
+        private string GetDownloadProgressText()
+        {
+            float progress = _downloadCurSize / (float)_downloadTotalSize;
+            string percent = (progress * 100.0f).ToString("F2") + "%";
+            if (_downloadTotalSize <= 0L)
+            {
+                return percent;
+            }
+
+            StringBuilder builder = new StringBuilder(percent);
+            builder.AppendFormat(" ({0} / {1})", FormatSize(_downloadCurSize), FormatSize(_downloadTotalSize));
+
+            long remainSize = _downloadTotalSize - _downloadCurSize;
+            if (remainSize > 0L && _downloadSpeed >= DOWNLOAD_SPEED_MIN)
+            {
+                builder.AppendFormat("  {0}/s  {1}", FormatSize((long)_downloadSpeed), FormatRemainTime(remainSize / _downloadSpeed));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatSize(long size_)
+        {
+            if (size_ >= SIZE_GB)
+            {
+                return (size_ / (float)SIZE_GB).ToString("F2") + "GB";
+            }
+
+            if (size_ >= SIZE_MB)
+            {
+                return (size_ / (float)SIZE_MB).ToString("F1") + "MB";
+            }
+
+            return (size_ / (float)SIZE_KB).ToString("F1") + "KB";
+        }
+
+        /// <summary>
+        /// Gives "00:35" for 35 seconds and "1:04:00" for 3840 seconds.
+        /// </summary>
+        private static string FormatRemainTime(float seconds_)
+        {
+            TimeSpan remain = TimeSpan.FromSeconds(Math.Ceiling(seconds_));
+            int hours = (int)remain.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", remain.Minutes, remain.Seconds);
         }
 
         /// <summary>
